The time popup is awkward to search. Auxiliary codes are only found when the key is typed in lower case, and descriptions and encodings only in their exact case. A stray space, or two fragments in another order, finds nothing. Matches appear in list order, so an entry that equals the key can sit below one that merely contains it, and the preselected encoding is then the wrong one.

Ignore case and surrounding spaces, let space-separated words match in any order, and show and preselect the closest match first. Equally close entries, and an empty key, should keep list order.

BindData decides both what the popup shows and what it offers by default. It keeps every entry whose description, encoding or lowercased auxiliary code contains the key, adds the survivors as rows in the order of the loaded list, and then copies the encoding of row 0 into the field behind SelectStr. So the order of the rows is not cosmetic: the first row is what a user gets by default.

The case handling is lopsided. The auxiliary code is lowercased before the search but the key is not, so a key with a capital letter in it can never be found in an auxiliary code. The description and encoding are compared as they stand, so an encoding written in capitals is missed by a lower-case key. Somebody with caps lock on and somebody without it get different lists for the same intention.

The second weakness is that the filter answers only yes or no. Take three entries with the encodings T10, AT1 and T1, in that list order, and Chinese descriptions that contain none of those letters. The key "T1" occurs in all three encodings, so today the rows are T10, AT1, T1 and SelectStr becomes "T10", although one entry is exactly what was typed. With the key "t1" none of the encodings contains the text, and unless an auxiliary code happens to contain it, no row appears and SelectStr is cleared.

The third is that the key is one literal piece of text. A trailing space becomes part of the search and usually defeats it. A description such as 每天早上 is not found by "早 每天", even though both fragments are in it.

All three come from the same expression, so I want to replace the yes or no test with a measure of closeness. I settle on four steps: 0 when the whole key equals the description, the encoding or the auxiliary code; 1 when every word starts one of those three texts; 2 when every word is found but at least one only further in; and 3 when some word is found nowhere. Entries at 3 are left out and the rest are sorted by the number.

With that measure the key "T1" gives T1 a rank of 0, T10 a rank of 1 because the key starts it, and AT1 a rank of 2 because the key is found at position 1. The rows become T1, T10, AT1 and SelectStr is "T1". The key "t1" gives the same rows, because every comparison ignores case. For "早 每天" against 每天早上, the second word sits at position 0 and the first at position 2, so the entry is kept with rank 2.

For an entry with several words I take the worst rank among them, not the best or a sum. The worst makes exclusion fall out naturally, since one missing word pushes the entry to 3, and it keeps the meaning of each step easy to state. A sum would make the numbers depend on how many words were typed, and I would then need a separate rule for a missing word. The equality check looks at the whole trimmed key before the words are considered, so a description that itself contains a space can still count as exact.

I considered only lowercasing the key beside the existing expression. That would mend the auxiliary code but make things worse for an encoding in capitals, which would stop matching a key in capitals, unless both other texts were lowercased too. It also leaves the order untouched. IndexOf with StringComparison.OrdinalIgnoreCase handles all three texts alike, and the position it returns is exactly what tells a leading match from an inner one.

I also considered ranking the fields against one another, for instance an encoding above a description. Nothing in the present filter prefers one field, and I have no grounds for inventing a preference. Treating the three alike keeps the rule short. Entries with equal rank need a settled order, and OrderBy in LINQ to Objects is stable, so they stay in the order of the loaded list without a second sort key.

An empty key has to go on showing everything in the same order. Splitting it yields no words, and in that case each entry gets rank 0 straight away, so all pass and the stable sort leaves them alone. That early return also avoids working out auxiliary codes for an empty key, which the present expression avoids as well, because an empty string is contained in every description. A key of blanks only now behaves like an empty one; today it finds only texts that contain those blanks.

For splitting I pass a null separator array, which means any white space. That covers the full-width space a Chinese input method may produce, which a plain ' ' separator would miss. Empty pieces are dropped, so doubled spaces do no harm. The cast to char[] is needed because a bare null could be ambiguous between the overloads of Split.

Entries found today should still be found. A text containing "a b" as it stands also contains "a" and "b" separately, and ignoring case only widens the search. The one corner I see is lowercasing under a culture with unusual rules for the letter I, where the present ToLower can produce a dotless letter; an ordinal comparison does not follow that, and I think independence from the machine's culture is the better behaviour for short codes. A null key fails today once the list has entries and fails still, though from Trim and with a different exception; a text box probably never passes one.

The cost changes slightly. The auxiliary code is now worked out once for every entry whenever the key has a word, while today it is skipped when the description or encoding already matches. It is needed because the code may give a closer match than the other two. The list of times is probably short, and I would rather not add stored codes to this change. The public surface stays as it is: BindData keeps its signature, so UcThingTextBox, which creates this popup, needs no change, and the height calculation still works from the number of rows.

Tests should pin the order T1, T10, AT1 for both "T1" and "t1", with SelectStr equal to "T1" after each. They should also check that "t1 " behaves like "t1", that an upper-case auxiliary code finds its entry, that two words match in either order, and that an entry missing one of two words is left out. An empty key should return the whole list in its loaded order, two entries of equal rank should not swap, and a key that matches nothing should still clear SelectStr. The comments on the class, SelectStr and BindData should state the new rule, since the old ones describe a plain containment filter.

@@ -1,6 +1,7 @@
 /*
- * A picker popup that filters a list of time descriptions and encodings from ThingHelper by a
- * typed key. It shows the descriptions and keeps the chosen encoding in SelectStr. The list is
+ * A picker popup that filters a list of time descriptions and encodings from ThingHelper by the
+ * words of a typed key, ignoring case, and puts the closest matches first. It shows the
+ * descriptions and keeps the chosen encoding in SelectStr, at first the closest one. The list is
  * loaded on the first BindData and reused after that. Next and ToHomeEnd move the selection from
  * the keyboard without raising Selected, and only a row click raises it.
  */
@@ -27,6 +28,28 @@
         /// </summary>
         private IList<ThingEncoding> ls;
 
+        // How closely an entry matches the key. Lower is closer, and BindData sorts by it.
+
+        /// <summary>
+        /// The whole key equals the description, the encoding or the auxiliary code.
+        /// </summary>
+        private const int RankExact = 0;
+
+        /// <summary>
+        /// Every word of the key starts one of the three texts.
+        /// </summary>
+        private const int RankPrefix = 1;
+
+        /// <summary>
+        /// Every word of the key is found, but at least one of them only further inside a text.
+        /// </summary>
+        private const int RankInside = 2;
+
+        /// <summary>
+        /// Some word of the key is found nowhere, so the entry is not shown.
+        /// </summary>
+        private const int RankNone = 3;
+
         public UcTimeSimplePopup()
         {
             InitializeComponent();
@@ -37,7 +60,7 @@
         private string _selectStr = "";
 
         /// <summary>
-        /// 当前选择的字符串
+        /// 当前选择的字符串, 绑定数据后默认为最匹配的一行
         /// </summary>
         public string SelectStr
         {
@@ -105,8 +128,9 @@
 
 
         /// <summary>
-        /// 绑定数据
-        /// </summary>
+        /// 绑定数据, 最匹配的排在最前
+        /// </summary>
+        /// <param name="key">关键字, 不区分大小写, 可用空格分隔多个词(须全部匹配, 不分先后)</param>
         public void BindData(string key)
         {
             if (ls == null)
@@ -116,15 +140,21 @@
                 ls = new ThingHelper().TimeDescEncoding;
             }
 
-            // An entry matches when key occurs in its description, its encoding, or the lowercased
-            // auxiliary code of the description. An empty key matches all entries.
-            var lss = ls.Where(a => a.Desc.Contains(key) || a.Encoding.Contains(key) || Tool.ConverterToAuxiliaryCode(a.Desc).ToLower().Contains( key));
+            // A null separator splits on any white space, the full-width space included.
+            string text = key.Trim();
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so entries of equal rank stay in list order. An empty key ranks
+            // all entries alike and so shows the whole list unchanged.
+            var lss = ls.Select(a => new { Item = a, Rank = RankEntry(a, text, words) })
+                .Where(m => m.Rank != RankNone)
+                .OrderBy(m => m.Rank);
 
             dvUser.SuspendLayout();
             dvUser.Rows.Clear();
-            foreach (var r in lss)
-            {
-                dvUser.Rows.Add(r.Desc, r.Encoding);
+            foreach (var m in lss)
+            {
+                dvUser.Rows.Add(m.Item.Desc, m.Item.Encoding);
             }
             dvUser.ResumeLayout();
 
@@ -134,6 +164,7 @@
                 _selectStr = "";
                 return;
             }
+            // The first row is the closest match.
             _selectStr = dvUser.Rows[0].Cells[1].Value.ToString();
 
             // Rows take 25 pixels each, with no footer space. Six rows give 150, and nine give
@@ -142,6 +173,50 @@
             this.Height = h > 210 ? 210 : h;
         }
 
+        /// <summary>
+        /// Ranks an entry against the key by its description, encoding and auxiliary code.
+        /// </summary>
+        /// <param name="item">The entry</param>
+        /// <param name="text">The whole key without surrounding spaces</param>
+        /// <param name="words">The words of the key</param>
+        private static int RankEntry(ThingEncoding item, string text, string[] words)
+        {
+            if (words.Length < 1)
+            {
+                return RankExact;
+            }
+
+            string[] forms = { item.Desc, item.Encoding, Tool.ConverterToAuxiliaryCode(item.Desc) };
+            if (forms.Any(f => string.Equals(f, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return RankExact;
+            }
+
+            // The worst word decides, so a single missing word rules the entry out.
+            return words.Max(w => RankWord(forms, w));
+        }
+
+        /// <summary>
+        /// Ranks one word by the best place where it occurs in any of the texts.
+        /// </summary>
+        private static int RankWord(string[] forms, string word)
+        {
+            int best = RankNone;
+            foreach (string form in forms)
+            {
+                int pos = form.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (pos == 0)
+                {
+                    return RankPrefix;
+                }
+                if (pos > 0)
+                {
+                    best = RankInside;
+                }
+            }
+            return best;
+        }
+
         private void dvUser_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // 取点击的行 (Mono 下触发 CellClick 时选中行还没移到点击的行)
